The map's population cap for enemy camps (180) and the human player's starting age and SPC, HAL and SIE tech levels (all 4) are fixed in the script. A scenario that needs a lower cap or a weaker or stronger start can't get one without editing code. The script already reads the map variables scenarioFile and QuestID. It should also honour the optional variables MaxPopAllowed, PlayerAge, SPCTechLevel, HALTechLevel and SIETechLevel. When a variable is absent or invalid, today's values must stay, so existing scenarios and callers behave exactly as before.

Every spawn trigger built by Core_MakeCampInArea and Core_MakeCampAtLoc has the condition TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed). That field is initialised to 180 and nothing ever assigns it again. The starting tech block in PostInitSetup is just as fixed. It builds a TechLevelSet with PlayerAge, SPC_TechLevel, HAL_TechLevel and SIE_TechLevel all set to the literal 4, then passes it to UtilsCH_UpgradeTech. So every scenario that runs through this script gets the same camp ceiling and the same starting tech, whatever the scenario designer wants.

The script already has a way to receive per-scenario settings. Main reads VariableGet("scenarioFile", "") and PostInitSetup reads VariableGet("QuestID", 0). The natural fix is to read a few more optional map variables the same way. I don't want a new parameter on any method or a new config source. In particular, Core_MakeCampInArea is invoked by reflection with a fixed argument list, so its signature has to stay exactly as it is. Keeping the cap in the existing m_MaxPopAllowed field and simply overwriting it also means neither camp method's trigger code needs to change. They already read the field when they build the condition.

Timing matters. The camp methods read m_MaxPopAllowed when they create a trigger, not when the trigger fires. So the override has to be applied before any camp is made. Camps are probably made during scenario setup or Grumble Time initialisation, both of which come after the scenarioFile check in Main. I'll read all overrides immediately after that check succeeds, before GetTerrain and InitializeFromScenario. If the check fails, Main returns before reading anything, so the failure path stays identical.

For the starting tech I'll add four fields, m_PlayerStartAge, m_PlayerStartSPCLevel, m_PlayerStartHALLevel and m_PlayerStartSIELevel, each defaulting to 4. They sit next to m_MaxPopAllowed and m_HumanPlayerID. PostInitSetup then assigns these fields to the TechLevelSet instead of literals. Storing the values in fields rather than reading variables inside PostInitSetup keeps all the override logic in one place. Anything else in the class that later wants the starting levels can read them too.

Validation is the main design question. I'll use one small helper that calls VariableGet(name, defaultValue) and returns the default when the result is below a given minimum. VariableGet probably already returns the supplied default when the variable is unset, since QuestID relies on that. The population cap gets a minimum of 1. A cap of 0 or less would make every spawn trigger's "<" population condition permanently false and silently kill all camps. That is almost certainly a scenario typo rather than intent, and quest variables are the right way to stop camps. The tech levels get a minimum of 0. Negative levels make no sense, but I don't want to guess an upper bound, because the valid range is decided elsewhere, probably inside UtilsCH_UpgradeTech and the tech tables. Zero is passed straight through, as is anything above 4.

I considered something more ambitious for the area camp: letting it pick up nLoopDelay or the short-interval priority that Core_MakeCampAtLoc has. That would mean changing its parameter list, which would break the reflection call. It also belongs to a different request. The inconsistent "<=" versus "<" on MaintainCount is documented in a comment, so I'm leaving it alone.

Comments need mending where they now overstate things. The m_MaxPopAllowed summary says it is the cap checked by every spawn trigger. That stays true, but it should mention that MaxPopAllowed overrides it. The remark in Core_MakeCampInArea about spawning stopping at m_MaxPopAllowed gets the same note. The PostInitSetup comment claims the player starts at age 4 with every tech level at 4. That becomes false once the values are variables, so it should say 4 is only the default.

Two examples. A scenario with no new variables has today's defaults on all five fields. Every camp's population condition compares against 180 and the player gets age 4 with SPC, HAL and SIE at 4, exactly as now. A scenario with MaxPopAllowed = 120 and PlayerAge = 3 builds camp triggers that stop spawning once the population reaches 120 instead of 180. The player starts at age 3 while the three tech levels stay at 4. With MaxPopAllowed = 0 or -5, the helper rejects the value and the cap stays 180. With SPCTechLevel = -1 it stays 4, and with SPCTechLevel = 0 it becomes 0.

Callers see no difference unless a scenario sets the new variables. Both the example program and the tests construct RMScript and call Main. The tests then invoke Core_MakeCampInArea by reflection, and its signature and behaviour are untouched.

Tests should pin down several cases. With no variables set, a spawn trigger's population condition still uses 180 and the starting tech is still 4 across the board. Setting MaxPopAllowed to a positive number changes the cap used by camps created afterwards. Zero or negative caps and negative tech levels fall back to the defaults. Finally, the overrides are applied before any camp exists, so a camp built during Main already carries the overridden cap.

@@ -88,7 +88,8 @@
         {
             TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
         }
-        // Spawning also stops while the player's population is at or above m_MaxPopAllowed.
+        // Spawning also stops while the player's population is at or above m_MaxPopAllowed, which
+        // the map variable MaxPopAllowed may have overridden before any camp was made.
         TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
 		// Once the quest variable ATTACK_COMPLETE is non-zero, no camp spawns any more.
 		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
@@ -292,11 +293,20 @@
     private int m_CurrentObjectIndex = 1;
     private int m_CurrentAreaIndex = 1;
     /// <summary>
-    /// This is the population cap checked by every camp's spawn trigger.
+    /// This is the population cap checked by every camp's spawn trigger. The map variable
+    /// "MaxPopAllowed" overrides it when set to a positive value.
     /// </summary>
     private int m_MaxPopAllowed = 180;
     private string m_DefaultTerrain = "Celtic Alps";
     private int m_HumanPlayerID = 1;
+    /// <summary>
+    /// Starting age and tech levels given to the human player. The map variables "PlayerAge",
+    /// "SPCTechLevel", "HALTechLevel" and "SIETechLevel" override them when zero or greater.
+    /// </summary>
+    private int m_PlayerStartAge = 4;
+    private int m_PlayerStartSPCLevel = 4;
+    private int m_PlayerStartHALLevel = 4;
+    private int m_PlayerStartSIELevel = 4;
 
     public override void Main() 
     {
@@ -311,6 +321,10 @@
             return;
         }
 
+        // Map variables may override the population cap and starting tech. They are read before
+        // the scenario is applied so every camp's spawn trigger is built with the final cap.
+        ApplyMapVariableOverrides();
+
         // The default terrain is loaded before the scenario is applied.
         GetTerrain(m_DefaultTerrain);
 
@@ -346,6 +360,29 @@
 
     private void FinishMapVisuals()
     {
+    }
+
+    private void ApplyMapVariableOverrides()
+    {
+        // A cap of zero or less would stop every camp from spawning, so only positive values are taken.
+        m_MaxPopAllowed = GetMapVariableAtLeast("MaxPopAllowed", m_MaxPopAllowed, 1);
+        m_PlayerStartAge = GetMapVariableAtLeast("PlayerAge", m_PlayerStartAge, 0);
+        m_PlayerStartSPCLevel = GetMapVariableAtLeast("SPCTechLevel", m_PlayerStartSPCLevel, 0);
+        m_PlayerStartHALLevel = GetMapVariableAtLeast("HALTechLevel", m_PlayerStartHALLevel, 0);
+        m_PlayerStartSIELevel = GetMapVariableAtLeast("SIETechLevel", m_PlayerStartSIELevel, 0);
+    }
+
+    /// <summary>
+    /// Returns the map variable's value, or defaultValue when it is missing or below minValue.
+    /// </summary>
+    private int GetMapVariableAtLeast(string name, int defaultValue, int minValue)
+    {
+        int value = VariableGet(name, defaultValue);
+        if (value < minValue)
+        {
+            return defaultValue;
+        }
+        return value;
     }
 
     private void PostInitSetup(ExternalObjectSet objSet)
@@ -367,11 +404,12 @@
 
         // Tech the player up
         TechLevelSet playerTech = new TechLevelSet();
-        // The player starts at age 4, with the SPC, HAL and SIE tech levels also at 4.
-        playerTech.PlayerAge = 4;
-        playerTech.SPC_TechLevel = 4;
-        playerTech.HAL_TechLevel = 4;
-        playerTech.SIE_TechLevel = 4;
+        // By default the player starts at age 4, with the SPC, HAL and SIE tech levels also at 4.
+        // Map variables may have overridden any of these in ApplyMapVariableOverrides.
+        playerTech.PlayerAge = m_PlayerStartAge;
+        playerTech.SPC_TechLevel = m_PlayerStartSPCLevel;
+        playerTech.HAL_TechLevel = m_PlayerStartHALLevel;
+        playerTech.SIE_TechLevel = m_PlayerStartSIELevel;
         UtilsCH_UpgradeTech(m_HumanPlayerID, playerTech, 0f);
 
         // Quest Refresh
